Game code can only ask the random number manager for evenly spread values, so picking an item by weight means each caller writes its own arithmetic. Let callers pass whole-number weights and get back an index, chosen in proportion, from either generator. Entries at zero or below must never be chosen, a list with no positive weight should give -1, and an oversized total should throw.

The integer Range returns min when the bounds are equal and otherwise hands both bounds to Generate, and the float overload next to it also takes only a minimum, a maximum and the choice of generator. Neither accepts any notion of one outcome being likelier than another. Board picks a colour with Range(0, colors.Count), which suits equal odds, but a caller wanting a rare entry has to total the weights, draw and walk the list itself. That logic belongs beside the generators, where the choice between the board-session and persistent sequences is already a parameter.

I want integer weights rather than floats. A float version would need a draw scaled by a sum, with rounding to worry about at the top end, and the comment on the float Range says its maximum can be returned. With integers, one draw from zero up to the total maps exactly onto the entries. Board uses the result of Range(0, colors.Count) directly as an index, so the upper bound of the integer Generate is probably exclusive, which is what this mapping needs. Taking IList<int> lets both arrays and lists through, at the cost of importing System.Collections.Generic.

Take weights of 3, 0 and 1. Today the nearest call is Range(0, 3), which ignores the weights and can land on index 1 even though its weight is zero. With the weighted pick the total is 4: draws of 0, 1 and 2 give index 0, while a draw of 3 fails the first comparison, drops to 0, fails against the zero weight and settles on index 2. Index 1 is unreachable because a remaining roll is never below zero. Negative weights are clamped to zero in both passes, so weights of -5 and 2 always give index 1.

Some inputs have no sensible index. An empty list, or one with nothing above zero, returns -1 before any draw, so the seeded sequence does not advance. Before Init has run the method returns 0, because the file's opening comment promises zero from every public generator method in that state; a different value here would break that rule. The sum is checked, so weights such as int.MaxValue and 1 raise an OverflowException instead of wrapping to a negative total and quietly giving nonsense. Any usable list costs one call to Generate however long it is, which keeps replays from a board-session seed easy to reason about.

Tests should pin the zero-weight entry never appearing over many draws, -1 for empty and all-zero lists, the clamped negative case, 0 before Init, and the overflow. One more should reseed the board session with the same seed and expect the same run of indices, and a rough proportion check on 3 to 1 weights would catch a slip in the walk. The existing Range overloads keep their signatures and bodies, so current callers are unaffected.

@@ -4,6 +4,7 @@
  * Init with fresh seeds. Every public generator method picks a generator through
  * GetRandomInterface and returns zero until Init has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SomaSim.Math;
 using EvtaTix.Utilities;
@@ -94,6 +95,43 @@
 		return (min == max) ? min : randomInterface.Generate(min, max);
 	}
 	
+	//Picks an index into weights, each with a chance equal to its share of the total weight.
+	//Entries of zero or less are never picked. Returns -1 if no entry is above zero.
+	public int WeightedIndex(IList<int> weights, bool boardSessionRandom = true)
+	{
+		IRandom randomInterface = GetRandomInterface(boardSessionRandom);
+		
+		if(randomInterface == null)
+		{
+			return 0;
+		}
+		
+		int total = 0;
+		for(int i = 0; i < weights.Count; i++)
+		{
+			// A total that does not fit an int throws rather than wrapping around.
+			total = checked(total + Mathf.Max(0, weights[i]));
+		}
+		
+		if(total == 0)
+		{
+			return -1;
+		}
+		
+		int roll = randomInterface.Generate(0, total);
+		for(int i = 0; i < weights.Count; i++)
+		{
+			int weight = Mathf.Max(0, weights[i]);
+			if(roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		
+		return -1;
+	}
+	
 	//Generates a random number x where min <= x <= max
 	public float Range(float min, float max, bool boardSessionRandom = true)
 	{
